The agreement panel centres its two headings by padding them with spaces, but it works out that padding only once, shortly after the panel first starts. If the screen rotates or the view is resized, the headings stay padded for the old width and sit off centre. If the panel is closed before that first measurement happens, the agreement text is never filled in, even when the panel is opened again. The headings should stay centred while the panel is open, and every opening should show the full, current agreement text. A space width of zero must not hang the panel.

The padding is computed in AdaptationLayout, which waits 0.05 seconds, reads four rect widths, builds two runs of wide spaces and writes the finished text into contentText. The only thing that starts it is Start, and Unity calls Start once in the life of a component. So the result is a snapshot: whatever the widths are at that moment decides the headings for good, and nothing looks at those widths again.

Two situations break that. The first is a width change while the panel exists, such as a rotation or a window resize. The second is hiding the panel during the short wait. Deactivating a game object stops its coroutines, and Start does not run again when the object is reactivated, so contentText keeps whatever it holds in the scene. The wait is short, but the consequence is permanent for that panel, and this is the text a player is asked to agree to.

Numbers make the first case concrete. With a scroll width of 600, a title width of 200 and a space width of 20, the present division gives 10, and the loop appends 10 spaces. If the scroll view then becomes 1000 wide, the right count is 20, but the heading keeps its 10 and sits well to the left. With the new check, Update computes 20, sees that 10 is what is shown, and rebuilds the text once. For an unchanged layout the result must be identical to today: a title of 220 gives 9.5, the loop runs for i from 0 to 9 and appends 10, and CeilToInt also gives 10. A title wider than the scroll view gives a negative number, for which the loop appends nothing, so I clamp the count at zero.

For the early close, the simplest cure is to start the measurement from OnEnable instead of Start. Unity calls OnEnable on every activation, including the first, so the first opening still gets the same wait and the same text. Start keeps the two things that really are one-time setup, hiding AriseHandle and filling spaceText. OnEnable runs before Start, but the coroutine only measures after its wait, by which time Start has normally filled spaceText, so the space width should still be measured with its character in place. One visible consequence is that the localized string is fetched again on each opening, so a language switched in between shows up too, which is what I want from a legal text.

For the width change I consider keeping the coroutine alive in an endless loop, but Update already exists and runs only while the panel is active, which is exactly the period that matters. I also prefer comparing the number of spaces over comparing raw widths. A resize of a few units often leaves the count the same, and then there is no reason to assign the text and trigger another text layout. Comparing counts also settles by itself: if one frame sees a half-finished layout, a later frame sees the final count and corrects it.

That means the count has to be computed in two places, so the measurement becomes its own method taking the title image, and building the text becomes another that takes the two counts and remembers them. Update must stay out of the way until the wait is over, otherwise it would measure unsettled widths on the first frame. A flag, cleared in OnEnable and set after the wait, takes care of that, and it also holds Update back on a reopening until the fresh measurement is done.

Measuring more often makes one existing hazard more pressing. If the space width is zero while the title is narrower than the scroll view, the division gives positive infinity, and the loop condition never becomes false, so it appends until memory runs out. A zero width is plausible while a layout is being rebuilt. The count therefore returns zero for a space width that is not positive. The text then appears without padding, and Update adds the padding as soon as the space has a real width.

One assumption needs checking in the scene: the scroll view's own width should not depend on the content text, or a rebuild could change the width it was computed from. It is probably set by anchors, in which case there is no feedback. The buttons are not involved. I know that a login test calls ContinueBtnClick by name and that the scene setup assigns IsAgreePanel and uiWelcome, and those names stay as they are.

A test should pin down the widths 600, 200 and 20 giving 10 spaces, and the 220 title also giving 10. It should then widen the scroll view to 1000 with the 200 title and expect 20 after the next Update. Another should hide the panel before the wait ends, show it again, and expect contentText to be filled. A last one should give the space a zero width and expect text with no padding rather than a hang.

@@ -1,6 +1,8 @@
 /*
- * Shows the agreement text with padded heading lines, measured after layout settles, and handles
- * the close and continue buttons. Close hides this panel and shows IsAgreePanel. Continue stores
+ * Shows the agreement text with padded heading lines and handles the close and continue buttons.
+ * The padding is measured after layout settles on every showing, and Update rebuilds the text when
+ * the widths later call for a different number of spaces.
+ * Close hides this panel and shows IsAgreePanel. Continue stores
  * the gdpr flag in PlayerPrefs and calls UIWelcome's automatic login. Update shows AriseHandle
  * only while more than one touch is down and the first is over UI.
  */
@@ -21,13 +23,24 @@
     public GameObject scrollView;
     public Text spaceText;
     public UIWelcome uiWelcome;
+
+    // False from the moment the panel is shown until its widths can be measured.
+    private bool layoutSettled;
+    private int shownPadding1;
+    private int shownPadding2;
 	// Use this for initialization
 	void Start () {
         AriseHandle.SetActive(false);
         spaceText.text = "　";
-        StartCoroutine(AdaptationLayout());
 
         
+    }
+
+    // Measures on every showing, because hiding the panel stops a measurement that still waits.
+    void OnEnable()
+    {
+        layoutSettled = false;
+        StartCoroutine(AdaptationLayout());
     }
 
     IEnumerator AdaptationLayout()
@@ -35,30 +48,35 @@
         // The short wait lets layout assign the rect widths before they are measured.
         yield return new WaitForSeconds(0.05f);
 
+        layoutSettled = true;
+        ShowAgreement(CountPadding(titleBG1), CountPadding(titleBG2));
+    }
+
+    int CountPadding(Image titleBG)
+    {
         var scrollW = scrollView.GetComponent<RectTransform>().rect.width;
 
         var spaceW = spaceBG.GetComponent<RectTransform>().rect.width;
-        var titleW1 = titleBG1.GetComponent<RectTransform>().rect.width;
-        var titleW2 = titleBG2.GetComponent<RectTransform>().rect.width;
+        var titleW = titleBG.GetComponent<RectTransform>().rect.width;
+        // Without a space width there is no finite count, so the heading stays unpadded for now.
+        if (spaceW <= 0)
+        {
+            return 0;
+        }
 
         // Each padding count is half the spare width, measured in space widths. Scroll 600, title
-        // 200 and space 20 give 10, so the loop appends 10 spaces. A fraction such as 9.5 also
-        // gives 10 iterations.
-        var tabStrNum1 = (scrollW - titleW1) / spaceW / 2;
-        var tabStrNum2 = (scrollW - titleW2) / spaceW / 2;
+        // 200 and space 20 give 10. A fraction such as 9.5 also gives 10, and a title wider than
+        // the scroll view gives 0.
+        return Mathf.Max(0, Mathf.CeilToInt((scrollW - titleW) / spaceW / 2));
+    }
 
-        var sb = new System.Text.StringBuilder();
-        for (int i = 0; i < tabStrNum1; i++)
-        {
-            sb.Append("　");
-        }
-        var gdprStr = EldaTec.Localization.Get("IDS_DES_GDPR").Replace("[t1]", sb.ToString());
-        sb.Remove(0, sb.Length);
-        for (int i = 0; i < tabStrNum2; i++)
-        {
-            sb.Append("　");
-        }
-        gdprStr = gdprStr.Replace("[t2]", sb.ToString());
+    void ShowAgreement(int padding1, int padding2)
+    {
+        shownPadding1 = padding1;
+        shownPadding2 = padding2;
+
+        var gdprStr = EldaTec.Localization.Get("IDS_DES_GDPR").Replace("[t1]", new string('　', padding1));
+        gdprStr = gdprStr.Replace("[t2]", new string('　', padding2));
         // Turns literal backslash-n sequences in the localized text into real line breaks.
         gdprStr = gdprStr.Replace("\\n", "\n");
         contentText.text = gdprStr;
@@ -66,6 +84,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Widths can change while the panel is open, for example on rotation.
+        if (layoutSettled)
+        {
+            var padding1 = CountPadding(titleBG1);
+            var padding2 = CountPadding(titleBG2);
+            if (padding1 != shownPadding1 || padding2 != shownPadding2)
+            {
+                ShowAgreement(padding1, padding2);
+            }
+        }
+
         // The handle updates only when the first touch is over a UI element. It then shows only
         // for multi-touch.
         if (Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
